Theme migration can leave items pointing at themselves or at nothing, and lose their values. A CopyValue entry whose old and new paths name the same item copies the value and then turns that item into a reference to itself. A recorded redirect can point a linked item back at the item it feeds, which closes a loop. A redirect whose new path does not exist in the new theme empties every linked item and leaves it with no reference. Migration should never close a reference loop, and a redirect without a target should change nothing.

Several places in the migration code turn an item into a reference. They all empty the item first. ThemeOperation.MakeReference does this after asking CanReference. ThemeOperationList.ApplyMapping does it directly for every linked item it finds. Neither checks where the reference leads. Once the item is emptied, its own value is gone, so a bad reference is not harmless. It destroys data.

The plainest case is CopyValueOperation.Apply. It copies oldItem into newItem and then calls SetReferenceByPath(newTheme, OldValue, newItem) to point whatever sits at the old path in the new theme at the item that now holds the value. Take Old = "Theme\X" and New = "Theme\X". The target found at the old path is newItem itself. Unless CanReference refuses an item's own instance, and nothing here suggests it does, MakeReference calls MakeEmpty on newItem and sets its Ref to newItem. The value that was just copied is erased, and the item refers to itself. ChangeReferenceOperation and SetIfEmptyOrDefaultOperation reach the same helper through SetPathReference, so a NewTargetPath or AssignReferencePath that names the item being changed goes wrong the same way.

ApplyMapping can close longer loops. Take a CopyValue from "A" to "B" with UpdateRefs set, in a theme where the old "B" referenced "A". This records the redirect A to B. ApplyMapping then collects the items linked to old "A", which includes "B". It finds "B" in the new theme, which is exactly newReference, and points it at itself. If the chain runs through an intermediate item, it points that item at "B" while "B" already leads back to it. The same function has a second flaw. newReference comes from GetItemByPath and is never checked. A plain-path redirect is recorded without any lookup, so its new path may not exist. In that case every linked item is emptied and given Ref = null, and all of them lose their values for nothing.

I want one check that every reference assignment in this code goes through. I will add a static helper on ThemeOperation that follows the Ref chain from the proposed reference. It reports a loop when the chain reaches the item itself. MakeReference calls it after CanReference, and ApplyMapping calls it before emptying a linked item. That fixes CopyValue, ChangeReference, SetIfEmptyOrDefault and the final mapping pass together.

Checking only item == reference would be shorter, but it misses the indirect case, and the linked items ApplyMapping collects are exactly the ones that form chains. The helper walks current = current.Ref, which assumes Ref is a ThemeItem. The existing comparisons against ThemeItem values suggest it probably is. A theme might already contain a loop that does not pass through the item, so the walk keeps a list of visited items and stops when it meets one again. I use a List rather than a HashSet, though both come from the generic collections already imported. The chains are short.

For the missing target, ApplyMapping simply returns when newReference is null. That matches how it already returns when the old item is missing. The redirect changes nothing instead of wiping its linked items. I do not add a CanReference check to ApplyMapping. It does not have one, and adding it would be a separate behaviour change.

Three comments need mending. The ApplyMapping summary must say that a missing target and loop-closing links are skipped. The CopyValue comment must say the copied value is kept when both paths name the same item. The UpdateRefs comment about plain paths being resolved later must mention that an unresolved new path now does nothing.

A test should cover CopyValue with identical Old and New paths. The new item must keep the copied value and have no reference to itself. A second test should cover a redirect A to B where old B referenced A, and check that new B is left unchanged. A third should cover a plain UpdateRefs entry whose New path is missing, and check that the linked items keep their values. In all other cases, where the reference leads elsewhere and resolves, the result stays as it is today.

@@ -117,16 +117,39 @@
 	}
 
 	/// <summary>
-	/// When CanReference refuses, the item is left unchanged; otherwise its own value is cleared
-	/// first so that only the reference remains.
+	/// When CanReference refuses, or the reference would lead back to the item, the item is left
+	/// unchanged; otherwise its own value is cleared first so that only the reference remains.
 	/// </summary>
 	protected void MakeReference(ThemeItem item, ThemeItem reference)
 	{
 		if (!item.CanReference(reference))
+			return;
+
+		if (CreatesReferenceLoop(item, reference))
 			return;
 
 		item.MakeEmpty();
 		item.Ref = reference;
+	}
+
+	/// <summary>
+	/// Tells whether pointing item at reference closes a loop: true when reference is the item
+	/// itself or already leads to it through its chain of references.
+	/// </summary>
+	internal static bool CreatesReferenceLoop(ThemeItem item, ThemeItem reference)
+	{
+		List<ThemeItem> visited = new List<ThemeItem>();
+		for (ThemeItem current = reference; current != null; current = current.Ref)
+		{
+			if (current == item)
+				return true;
+
+			// An existing loop that does not pass through the item ends the walk.
+			if (visited.Contains(current))
+				return false;
+			visited.Add(current);
+		}
+		return false;
 	}
 	#endregion
 
@@ -221,7 +244,8 @@
 		else if (!oldIsGroup && !newIsGroup)
 		{
 			// Plain paths are recorded without being looked up; they are resolved only when
-			// ThemeOperationList.ApplyAll applies the collected mappings.
+			// ThemeOperationList.ApplyAll applies the collected mappings, and a redirect whose new
+			// path is missing there changes nothing.
 			AddRedirect(OldValue, NewValue);
 		}
 
@@ -330,7 +354,9 @@
 		// fix up local references
 		ReferencesEnabled = false;
 		// An item at the old path that also exists in the new theme is turned into a reference to
-		// the item now holding the copied value, when CanReference allows it.
+		// the item now holding the copied value, when CanReference allows it. When both paths name
+		// the same item, or the item holding the copied value already leads to it through its
+		// references, nothing changes, so the copied value is kept.
 		SetReferenceByPath(newTheme, OldValue, newItem);
 		ReferencesEnabled = true;
 
@@ -800,7 +826,8 @@
 	/// <summary>
 	/// Every item GetLinkedItems collects for the old reference is found in the new theme, emptied
 	/// and pointed at newReference. Example: a linked item "P\Q" that has its own redirect to "R\Q"
-	/// is updated at "R\Q".
+	/// is updated at "R\Q". Nothing changes when newReference is missing in the new theme, and a
+	/// linked item is skipped when pointing it at newReference would close a reference loop.
 	/// </summary>
 	private void ApplyMapping(C1Theme oldTheme, C1Theme newTheme, string oldItem, string newItem)
 	{
@@ -808,6 +835,9 @@
 		if (oldReference == null)
 			return;
 		ThemeItem newReference = newTheme.Children.GetItemByPath(newItem);
+		// Without a target the linked items would only lose their values.
+		if (newReference == null)
+			return;
 
 		List<ThemeItem> linked = new List<ThemeItem>();
 
@@ -820,7 +850,8 @@
 				path = mMapping[path];
 
 			ThemeItem newLinked = newTheme.Children.GetItemByPath(path);
-			if (newLinked != null)
+			if (newLinked != null
+				&& !ThemeOperation.CreatesReferenceLoop(newLinked, newReference))
 			{
 				newLinked.MakeEmpty();
 				newLinked.Ref = newReference;
